The header comment promises that every member of the indirect-reference proxy checks InvokeRequired and marshals when it must. Two pieces of work break that promise. Equality against another IIIndirectReferenceMaker compares the underlying objects on whatever thread calls it, and GetIndirectReference wraps the raw target on the calling thread after the marshalled call has returned. Both should use the underlying objects only on the synchronizer's thread. Results must stay the same, as must the InvalidCastException for an argument that is not IImplementable. An off-thread equality check will now wait for the synchronizer, which is accepted.

The header comment states the contract of this proxy: check InvokeRequired, then either send a delegate through Invoke or call the private _Impl method directly. The point of such a route is that the wrapped object is used on the thread that owns it. Two members fall short of it, and in different ways.

Equals(IIIndirectReferenceMaker) does not take the route at all. After its null check it calls Equals on the inherited Implementation and passes the other side's Implementation, with no look at InvokeRequired. On a worker thread, the underlying object's own Equals therefore runs on that worker. I don't know what that method reads, but it belongs to an object this class otherwise takes care not to call from a foreign thread, so it probably touches state that is only safe on the owner's side.

GetIndirectReference does half the job. The fetch is marshalled, but the result comes back to the caller's thread as a raw IReferenceTarget, and only then does Utilities.UpCast receive it along with __Sync. UpCast has to pick a suitable proxy for the object, so it probably inspects it. Even if that turns out to be a pure type test today, the raw target has already crossed to the wrong thread, which is exactly what the proxy exists to prevent.

For the getter, the natural fix is to move the wrapping into GetIndirectReference_ImplIIndirectReferenceMaker. That method already runs on the right thread on both paths, so a single UpCast call there covers the marshalled and the direct case, and what travels back through Invoke is the finished proxy. The alternative is to keep the wrapping in the outer method and marshal it with a second Invoke. That costs another round trip and leaves a gap between fetching and wrapping in which the owner thread can do something else with the target, so I reject it.

With the getter's conditional expression gone, the public method can use the plain shape of an InvokeRequired block followed by a direct call. The anonymous method captures i instead of declaring its own _i parameter, while the object array still carries i because the delegate type expects one argument. The delegate type itself needs no change: it returns IReferenceTarget, and a wrapped target is cast to that type just as the raw one is.

For Equals I want the same pair of paths, with a private _Impl method that does the comparison and a delegate type to carry it. One detail needs care: the cast of other to IImplementable throws InvalidCastException when the argument is some other kind of object. If that cast ran inside the delegate, the exception would pass through the synchronizer, and an ISynchronizeInvoke implementation may wrap what its target throws. So I do the cast first, on the calling thread, and hand the already cast value onward. A type test on the managed argument calls nothing on the wrapped object, and callers keep getting the same exception directly. The null check stays ahead of everything, so comparing with null still returns false without waiting on any thread.

Take two proxies around the same underlying object, compared on a worker thread where InvokeRequired is true. At present the underlying Equals runs on the worker and Invoke is never called. With the new route there is exactly one Invoke, the comparison runs on the synchronizer's side, and the boxed bool is cast back, so the answer is the same. On the owner thread InvokeRequired is false and the call goes straight through. For GetIndirectReference(2) from that worker, there is one Invoke both before and after; the difference is that today it brings back the raw target and UpCast runs on the worker, while afterwards it brings back the result of UpCast.

The visible cost is that an off-thread equality check now blocks until the synchronizer serves it. If the owner thread is itself waiting for that worker, the two can deadlock. The getter already carries that risk off-thread, so I accept it for equality too. I don't add a shortcut for identical references, since it would decide the answer without asking the underlying Equals.

The comments have to keep up. The header should say that Equals is included and that wrapping happens inside the _Impl method. The summary over the delegate types says each mirrors its member's signature, which the new one does not, because it takes IImplementable. The constructor keeps its signature, so the global proxies that build this class from a result and __Sync are unaffected.

A test should use a fake ISynchronizeInvoke that records calls and the thread they run on, and a fake container whose Equals records its thread. It should pin one Invoke per off-thread comparison, none when InvokeRequired is false, false for null with no Invoke, and a direct InvalidCastException for an argument that is not IImplementable. For the getter it should check that the value leaving the delegate is already the wrapped target. The inherited equality overloads probably deserve the same check separately.

@@ -1,11 +1,12 @@
 /*
  * Extends the reference-target container proxy with the indirect-reference members. Each is
  * implemented explicitly, so it is reachable only through an IIIndirectReferenceMaker reference.
- * Every member follows the base proxy's route: check InvokeRequired, then either marshal a
- * delegate through Invoke or call the private _Impl method directly. Proxy arguments are unwrapped
- * to their Implementation, and returned reference targets pass through Utilities.UpCast. The
- * wrapped object is found by casting the inherited Implementation, so the constructor stores
- * nothing of its own.
+ * Every member, the Equals overload included, follows the base proxy's route: check
+ * InvokeRequired, then either marshal a delegate through Invoke or call the private _Impl method
+ * directly. Proxy arguments are unwrapped to their Implementation, and returned reference targets
+ * pass through Utilities.UpCast inside the _Impl method, so raw objects stay on the synchronizer's
+ * thread. The wrapped object is found by casting the inherited Implementation, so the constructor
+ * stores nothing of its own.
  */
 using Autodesk.Max;
 using System;
@@ -30,12 +31,27 @@
     #region IEquatable<IIIndirectReferenceMaker> Members
     /// <summary>
     /// Adds equality against the indirect-maker interface by comparing underlying objects; other
-    /// must also implement IImplementable or the cast throws.
+    /// must also implement IImplementable or the cast throws. The comparison itself runs on the
+    /// synchronizer's thread.
     /// </summary>
     public bool Equals(IIIndirectReferenceMaker other)
     {
       if (other == null) return false;
-      return this.Implementation.Equals(((IImplementable)other).Implementation);
+      // Cast before marshalling, so an unsuitable argument throws directly on the calling thread.
+      var implementable = (IImplementable)other;
+      if (InvokeRequired)
+      {
+        return (bool)Invoke(new EqualsHandlerAutodesk_Max_IIIndirectReferenceMaker(delegate
+        {
+          return Equals_ImplIIndirectReferenceMaker(implementable);
+        }), new object[] { implementable });
+      }
+      return Equals_ImplIIndirectReferenceMaker(implementable);
+    }
+
+    private bool Equals_ImplIIndirectReferenceMaker(IImplementable other)
+    {
+      return this.Implementation.Equals(other.Implementation);
     }
     #endregion
 
@@ -67,19 +83,23 @@
 
     IReferenceTarget IIIndirectReferenceMaker.GetIndirectReference(int i)
     {
-      var result = (InvokeRequired) ? (IReferenceTarget)Invoke(new GetIndirectReferenceHandlerAutodesk_Max_IIIndirectReferenceMaker(delegate(int _i)
-      {
-        return GetIndirectReference_ImplIIndirectReferenceMaker(_i);
-      }), new object[] { i }) : GetIndirectReference_ImplIIndirectReferenceMaker(i);
+      if (InvokeRequired)
+      {
+        return (IReferenceTarget)Invoke(new GetIndirectReferenceHandlerAutodesk_Max_IIIndirectReferenceMaker(delegate
+        {
+          return GetIndirectReference_ImplIIndirectReferenceMaker(i);
+        }), new object[] { i });
+      }
+      return GetIndirectReference_ImplIIndirectReferenceMaker(i);
+    }
+
+    private IReferenceTarget GetIndirectReference_ImplIIndirectReferenceMaker(int i)
+    {
+#pragma warning disable 252,253
+      var returnValue = Impl.GetIndirectReference(i);
       // Wraps the raw target with the synchronizer, so callers never receive the unwrapped object.
-      return (IReferenceTarget)Utilities.UpCast(result, __Sync);
-    }
-
-    private IReferenceTarget GetIndirectReference_ImplIIndirectReferenceMaker(int i)
-    {
-#pragma warning disable 252,253
-      var returnValue = Impl.GetIndirectReference(i);
-      return returnValue;
+      // Done here rather than in the caller, so the raw target never leaves the marshalled call.
+      return (IReferenceTarget)Utilities.UpCast(returnValue, __Sync);
     }
 
     void IIIndirectReferenceMaker.SetIndirectReference(int i, IReferenceTarget rtarg)
@@ -154,7 +174,8 @@
     #region NumIndirectRefsHandler
     /// <summary>
     /// One private delegate type per member, each named with the interface as a suffix and
-    /// mirroring that member's signature.
+    /// mirroring that member's signature, except that the Equals handler takes its argument already
+    /// cast to IImplementable.
     /// </summary>
     private delegate int NumIndirectRefsHandlerAutodesk_Max_IIIndirectReferenceMaker();
     #endregion
@@ -175,6 +196,10 @@
 
     #region ShouldPersistIndirectRefHandler
     private delegate bool ShouldPersistIndirectRefHandlerAutodesk_Max_IIIndirectReferenceMaker(IReferenceTarget rtarg);
+    #endregion
+
+    #region EqualsHandler
+    private delegate bool EqualsHandlerAutodesk_Max_IIIndirectReferenceMaker(IImplementable other);
     #endregion
 
     #endregion
